A condition in OQL can follow a reference or an enum item, but not a list of details. A `where` such as `SaleDTO.Details.Inventory.Code = '001'` reaches the database unchanged and is not valid SQL, so callers cannot look up a voucher by what stands on its lines unless they write the subquery themselves.

A comparison of such a path, starting with the DTO's name, with constants or parameters should hold when at least one detail row satisfies it, at any depth of details. Each DTO must still be found only once, and conditions that work today must give the same SQL.

`GetSearchSql` hands the condition to `Parse`, which walks each dotted path segment by segment. Inside that walk, a segment must be a reference, or an enum item in the last place before the column. Anything else makes it `return m.Value`, so the path goes into the SQL exactly as the caller typed it. A detail list is a property of the DTO, but it is neither of those two, so every path through it ends there.

Take an imaginary `SaleDTO` with a list `Details` of `SaleLineDTO`, whose table is `SA_SaleLine`, and a reference `Inventory` on the line. Today the condition `SaleDTO.Details.Inventory.Code = '001'` comes out of `Parse` unchanged, and the database has no column of that four-part name. With the new code it becomes `exists (select 1 from SA_SaleLine as SaleLineDTO where SaleLineDTO.idSaleDTO=SaleDTO.id and (select Code from AA_Inventory where id=SaleLineDTO.idInventory) = '001')`, provided that the line's parent key is `idSaleDTO` and the inventory table is `AA_Inventory`.

A reference can be replaced in place because it yields one value, and a scalar subquery stands wherever a column can stand. A detail list yields many values, so replacing only the path is not enough: the operator and the value have to move inside the subquery too. That is why I need a second pattern, `ConditionRx`, which matches a whole comparison, while `PathRx` keeps matching bare paths.

Joining the detail table would be the other obvious way, but a sale with three matching lines would then come back three times. Page counts would be wrong as well, and forcing `distinct` on the caller's select list is not acceptable. `exists` leaves the rows of the main table alone. It also composes well with negation: `not SaleDTO.Details.Inventory.Code = '001'` becomes `not exists (...)`, which means that no line has that code.

Existing conditions have to keep their SQL, and the delicate case is a subquery that a caller has written by hand with `Details` as a table alias. There `Details.Code = '1'` is valid SQL today, and rewriting it would change what it means. I therefore only accept a path that starts with the DTO's own name and has at least three segments. Such a path is not a column in SQL as these queries are built, so nothing that works now is caught, and the unqualified form simply stays as it is.

`ParseWhere` collects the comparisons that `DetailCondition` can translate and gives the text between them to `Parse` as before. Parsing the finished `exists` text a second time would be wrong, because a bare column name inside it might match an enum property of the outer DTO and be renamed. If no comparison qualifies, the whole string goes to `Parse` in one piece. `MemberTypeGenerator` counts with `1=1 and IsSystem = 0 `, for example, which contains no dotted path at all, so its result is the same as now.

The pattern has to be strict about its surroundings. Given `SaleDTO.Details.Quantity > 5 * 2`, a loose pattern would take `> 5` and leave `exists (...) * 2`, which a lenient database may accept with a wrong meaning. The lookahead therefore demands the end of the text, a closing bracket, or one of `and`, `or`, `order`, `group` and `limit` after the value. The lookbehind demands the start of the text, an opening bracket, or `and`, `or`, `not` or `where` before the path. Whatever fails these tests goes through as it does now and is still refused by the database, which is better than a silent wrong answer.

On the right-hand side I accept string literals, parameters and numbers, together with `like`, `in` over a list of these, `between`, and `is null`. A nested select in `in (...)` is left out on purpose, because its own paths may belong to the outer DTO while the translated comparison is parsed for the detail DTO. String literals are consumed by the first alternative of `ConditionRx`, as in `PathRx`, so a path quoted inside a literal is never touched.

Deeper levels need no extra code. `DetailCondition` rebuilds the rest of the path with the detail's class name in front and passes it to `ParseWhere` again, so a list below `Details` gives an `exists` inside the first one, while a reference or an enum item is handled by `Parse`. One case has to be refused: a DTO that holds a list of its own kind. Both tables would then have the same alias, and the parent key would be compared with the inner row's own `id`. There, and where the detail table has no parent key column, the method returns null and the path stays as written.

An enum item named alone on a line, such as `SaleDTO.Details.State = '01'`, should read `idState` where the table has that column. `Parse` already makes this decision for a bare name and again inside its walk, and I would be writing it a third time. I put it into `EnumById` and use it in all three places. The two old places keep their results, because the walk has already rejected everything but references and enum items when it builds the key.

The meaning of two comparisons joined by `and` deserves a plain statement. `SaleDTO.Details.Inventory.Code = '001' and SaleDTO.Details.Quantity > 5` gives two separate `exists` conditions, which two different lines may satisfy. In the same way, `<>` holds as soon as one line differs. I state both in the comments, since merging neighbouring comparisons would require a real parser for `and`, `or` and brackets.

A test should check that a sale with two matching lines is found once and that the page total agrees. It should also cover `not`, an `in` list, a parameter, a second level of details, and an enum item stored under `id` plus its name. For compatibility, it should pin the SQL of a hand-written subquery with the alias `Details` and of a comparison followed by arithmetic. It remains to be checked that the alias of the detail table does not trigger the join on a header's table; probably it does not, because the detail class would have to hold a list of its own parent.

@@ -23,10 +23,22 @@
     /// → "(select Name from aa_unit where id=InventoryDTO.idUnit)", an enum item's field one on the enum
     /// items ("PartnerType.Code" → "(select Code from eap_enum where id=PartnerDTO.idPartnerType)"). Runs on the given session, else on
     /// getDBSession() of each call. A column that no property takes is brought as a dynamic field of its name.
+    /// In a condition a path from the DTO name through a list of details, compared with constants or parameters, asks whether
+    /// a detail row satisfies it: "SaleDTO.Details.Inventory.Code = '001'" → "exists (select 1 from the details' table ...)".
     /// </summary>
     public class DTOPersister : IDisposable
     {
         private static readonly Regex PathRx = new Regex(@"'(?:[^']|'')*'|(?<![\w.\]@#])\[?[A-Za-z_]\w*\]?(?:\.\[?[A-Za-z_]\w*\]?)*");
+        private const string Constant = @"(?:N?'(?:[^']|'')*'|@\w+\b|-?\d+(?:\.\d+)?\b)";
+        // a whole comparison of a path of three or more names with constants or parameters (a part of a longer expression is none), or a string to skip
+        private static readonly Regex ConditionRx = new Regex(@"'(?:[^']|'')*'"
+            + @"|(?<![\w.\]@#])(?<=(?:^|\(|\b(?:and|or|not|where))\s*)(?<path>\[?[A-Za-z_]\w*\]?(?:\.\[?[A-Za-z_]\w*\]?){2,})"
+            + @"(?<test>\s*(?:<>|!=|<=|>=|=|<|>)\s*" + Constant
+            + @"|\s+(?:not\s+)?like\s*" + Constant
+            + @"|\s+(?:not\s+)?in\s*\(\s*" + Constant + @"(?:\s*,\s*" + Constant + @")*\s*\)"
+            + @"|\s+(?:not\s+)?between\s+" + Constant + @"\s+and\s+" + Constant
+            + @"|\s+is\s+(?:not\s+)?null\b)"
+            + @"(?=\s*(?:$|\)|(?:and|or|order|group|limit)\b))", RegexOptions.IgnoreCase);
         private static readonly string[] BaseColumns = { "ID", "Code", "Name", "Ts" };
         private readonly DBSession session;
 
@@ -54,7 +66,7 @@
             if (string.IsNullOrWhiteSpace(select))
                 select = string.IsNullOrWhiteSpace(cmd.OPathStr) ? type.Name + ".*" : OPaths(type, cmd.OPathStr);
             if (cmd.NeedParseSelectOql) select = Parse(type, select);
-            string where = cmd.NeedParseWhereOql ? Parse(type, cmd.WhereOql, true) : cmd.WhereOql;
+            string where = cmd.NeedParseWhereOql ? ParseWhere(type, cmd.WhereOql) : cmd.WhereOql;
             cmd.ParsedSelectSql = "select " + (cmd.Distinct ? "distinct " : "") + select;
             cmd.ParsedFromSql = " from " + TableAttribute.Of(type) + " as " + type.Name;
             // a line DTO's OQL that names its header's alias (IntegralForGift.VoucherState): the header's table joined by the line's parent key
@@ -350,14 +362,14 @@
                 if (m.Value[0] == '\'') return m.Value;
                 string[] segments = m.Value.Replace("[", "").Replace("]", "").Split('.');
                 PropertyInfo alone = segments.Length == 1 && where ? Property(root, segments[0]) : null;
-                if (segments.Length == 1) return alone != null && alone.PropertyType == typeof(EnumItem) && Columns(Session, TableAttribute.Of(root)).Contains("id" + alone.Name) ? root.Name + ".id" + alone.Name : m.Value;
+                if (segments.Length == 1) return EnumById(root, alone) ? root.Name + ".id" + alone.Name : m.Value;
                 string id = null;
                 Type type = root;
                 for (int i = segments[0].Equals(root.Name, StringComparison.OrdinalIgnoreCase) ? 1 : 0; i < segments.Length - 1; i++)
                 {
                     PropertyInfo p = Property(type, segments[i]);
                     if (p == null || !IsReference(p) && !(p.PropertyType == typeof(EnumItem) && i == segments.Length - 2)) return m.Value;
-                    string key = IsReference(p) || Columns(Session, TableAttribute.Of(type)).Contains("id" + p.Name) ? "id" + p.Name : p.Name;
+                    string key = IsReference(p) || EnumById(type, p) ? "id" + p.Name : p.Name;
                     id = id == null ? root.Name + "." + key : "(select " + key + " from " + TableAttribute.Of(type) + " where id=" + id + ")";
                     type = p.PropertyType;
                 }
@@ -367,6 +379,51 @@
                 bool item = !where && Regex.IsMatch(oql.Substring(0, m.Index), @"(^|,)\s*(distinct\s+)?$", RegexOptions.IgnoreCase) && Regex.IsMatch(oql.Substring(m.Index + m.Length), @"^\s*(,|$)");
                 return "(select " + column + " from " + TableAttribute.Of(type) + " where id=" + id + ")" + (item ? " as " + string.Join("_", segments.Skip(segments[0].Equals(root.Name, StringComparison.OrdinalIgnoreCase) ? 1 : 0)) : "");
             });
+        }
+
+        /// <summary>
+        /// Turns a condition's OQL into SQL: each comparison on a path through a list of details into one of DetailCondition, the rest by Parse.
+        /// Two comparisons may be satisfied by two different detail rows.
+        /// </summary>
+        private string ParseWhere(Type root, string oql)
+        {
+            if (string.IsNullOrEmpty(oql)) return oql;
+            string parsed = "";
+            int start = 0;
+            foreach (Match m in ConditionRx.Matches(oql))
+            {
+                string exists = m.Groups["path"].Success ? DetailCondition(root, m.Groups["path"].Value, m.Groups["test"].Value) : null;
+                if (exists == null) continue;
+                parsed += Parse(root, oql.Substring(start, m.Index - start), true) + exists;
+                start = m.Index + m.Length;
+            }
+            return parsed + Parse(root, oql.Substring(start), true);
+        }
+
+        /// <summary>
+        /// The condition that a detail row of root satisfies test (operator and value, so "&lt;&gt;" holds if one row differs), where path is
+        /// root's name, a list of details and a path from the detail DTO (which may lead through its own details); else null.
+        /// </summary>
+        private string DetailCondition(Type root, string path, string test)
+        {
+            string[] segments = path.Replace("[", "").Replace("]", "").Split('.');
+            PropertyInfo list = segments[0].Equals(root.Name, StringComparison.OrdinalIgnoreCase) ? Property(root, segments[1]) : null;
+            Type item = list != null ? DetailType(list) : null;
+            // details of the DTO's own name (a tree) would have the alias of their parent
+            if (item == null || item.Name.Equals(root.Name, StringComparison.OrdinalIgnoreCase)) return null;
+            string table = TableAttribute.Of(item);
+            string key = ParentKey(item, root, true);
+            if (!Columns(Session, table).Contains(key)) return null;
+            PropertyInfo field = segments.Length == 3 ? Property(item, segments[2]) : null;
+            string rest = EnumById(item, field) ? "id" + field.Name : string.Join(".", segments.Skip(2));
+            return "exists (select 1 from " + table + " as " + item.Name + " where " + item.Name + "." + key + "=" + root.Name + ".id and "
+                + ParseWhere(item, item.Name + "." + rest + test) + ")";
+        }
+
+        /// <summary>Whether p is an enum item that type's table stores in the column id&lt;Name&gt;.</summary>
+        private bool EnumById(Type type, PropertyInfo p)
+        {
+            return p != null && p.PropertyType == typeof(EnumItem) && Columns(Session, TableAttribute.Of(type)).Contains("id" + p.Name);
         }
 
         /// <summary>The rows as DTOs of the type of dto; down to level they bring their details (and references).</summary>
